Progress for a diary pushed to the machine stops at a quarter. That value is reported once the diary has been read, and nothing follows while the products are written, although that is probably the slow part, so a long transfer looks stuck. Progress should keep moving as each product reaches the machine, with products that hold more properties counting for more, and should never go backwards. It should be full whenever a run ends without an error, including when the diary no longer exists in the repository. A failed transfer must not show as complete.

Perform creates a partial progress reporter, reads the diary and reports `new PercentProgress(0.25f)`. That is the only report in the whole run. Mapping, the optional approval and every `SetProduct` call happen afterwards without a word, so whoever watches the reporter sees a quarter and then silence until the task completes.

The cause is structural: the reporter is a local variable in Perform, while the writes happen further down in `DoTransmitProducts`. That method receives only the product set and a token, so it has no means of saying how far it has come. The approval route adds another step, because there the writes run inside a callback handed to the server.

The writes are where the time probably goes, since each one is a separate awaited call to the product database service. They are also naturally countable: one primary product, then the additional ones in order. The first quarter already belongs to reading the diary and I keep it at exactly 0.25, so the remaining three quarters are free to be spread over the writes.

The simplest split gives each product an equal share. I prefer weighting by `PropertyCount`, which the debug messages in the same method already use to describe the size of a product. A product with many properties probably takes longer to send than one with few, and equal shares would make the progress race through small products and stall on a big one. Each product weighs its property count plus one. The extra one stands for the call itself and also keeps the total above zero if a product has no properties, so the division is always safe.

Take a primary product with 19 properties and two additional ones with 9 each. Today the reporter gets 0.25 and nothing more. With the weights 20, 10 and 10, the total is 40. The reports become 0.25 after reading, 0.625 after the primary, 0.8125 after the first additional product and 1 after the second.

A diary that maps to a primary product alone is the other common shape. Its weight is the whole total, so the reports are 0.25 and then 1 once the write has succeeded. There is no intermediate value to give, because a single `SetProduct` call offers nothing to observe halfway, and I don't want to invent movement that doesn't correspond to finished work.

The missing diary needs its own decision. At present the method reports 0.25 and returns when `diary` is null, so a run that is over looks three quarters unfinished. The synchronization has nothing left to do at that point and ends normally, so I report it as finished there: 0.25 followed by 1. Nothing is transferred in that case, just as before.

Approval raises a similar question. If the server turns the transfer down by returning normally without invoking the callback, no product is ever reported. Perform therefore reports the end itself once `TransmitProducts` has been awaited, which covers that outcome as well. Whether a refusal returns or throws still has to be checked in the server class. If it throws, the end is never reported and the progress stays at a quarter, which suits a failed run.

Errors need no special handling. A product is reported only after its `SetProduct` call has been awaited successfully, and the final report sits after the await in Perform. If the first additional product in the example fails, the last value is 0.625 and the exception propagates as it does now. Catching the error to report something would add nothing, and a cancelled write behaves the same way.

Two reports can coincide, and one could in principle run backwards. The last product brings the value to 1, and the end of the run would then say 1 again. The callback also belongs to the server, and should it ever invoke it a second time, the written weight starts over. I remember the highest value reached and pass on only larger ones, which removes the duplicate and keeps the progress from retreating. Resetting the weights at the start of each transfer keeps a repeated run from counting past the total.

This arithmetic and its small state go into a private nested class, `TransferProgress`, instead of being spread over the transfer methods. It takes an `Action<float>`, and Perform wraps the existing reporter in a lambda that builds the `PercentProgress`. The class then depends on nothing but a number going out, and the type returned by `CreatePartialProgressReporter` doesn't have to be spelled out in several signatures. Its one cost is an import of `System`. I pass the object as a parameter alongside the products and the token. A field would be shorter, but progress belongs to a single call of Perform, and a second call on the same instance would inherit the highest value of the first.

I considered reporting a separate stage while the approval is pending. That wait probably depends on someone at the machine, so any value chosen for it would be arbitrary, and the direct mode has no such stage at all. Staying at a quarter until the first product is written is honest: the diary has been read and nothing has been transferred yet.

For callers, only the reported values differ. `DiaryStrategyFactory` constructs this class with the product database service, the mapping and the server as its first arguments, and neither the constructor nor the signature of Perform needs to change. The order of the writes, the log messages and the tokens passed to `SetProduct` stay as they are. One thing to be aware of is that the reporter is now called between writes, so a reporter that throws would interrupt a transfer. It probably only forwards values, and it is already trusted in the same way before the transfer. The file's opening comment describes only the quarter and has to mention the rest.

Tests should pin the exact sequence for the example above, 0.25, 0.625, 0.8125 and 1, with the final value appearing once. A null diary should give 0.25 and 1 with no call to `SetProduct`. A failure on an additional product should leave the last value below 1 and let the exception through. For the approval mode, a server that invokes the callback should produce the same sequence as the direct mode, and one that returns without invoking it should go from 0.25 to 1. A product with zero properties is worth one case too, since it guards the weight of the call itself.

@@ -3,9 +3,11 @@
  * index is loaded, then reads the diary from the repository and reports a quarter of progress. It
  * maps the diary to a set of products at the diary's slot, or at a newly chosen free slot, leaving
  * out any properties listed in the context options. Depending on the transfer mode, the products
- * are written straight away or handed to the server for approval first. A diary missing from the
- * repository ends the run without any transfer.
+ * are written straight away or handed to the server for approval first. The remaining progress
+ * follows the products as they are written. A diary missing from the repository ends the run
+ * without any transfer, but still completes the progress.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -62,14 +64,20 @@
 
         public async Task Perform(IMutableContext context, CancellationToken cancellationToken = default)
         {
-            var progress = context.CreatePartialProgressReporter();
+            var reporter = context.CreatePartialProgressReporter();
+            var progress = new TransferProgress(value => reporter.Report(new PercentProgress(value)));
             // Must run before the slot lookup below, since NextFreeProductId and Replace throw on
             // a null index.
             await diaryIndex.EnsureLoaded(cancellationToken).ConfigureAwait(false);
 
             var diary = await repository.GetById(entityId).ConfigureAwait(false);
-            progress.Report(new PercentProgress(0.25f));
-            if (diary == null) return;
+            progress.ReportDiaryRead();
+            if (diary == null)
+            {
+                // There is nothing to transfer, so the run is already complete.
+                progress.ReportFinished();
+                return;
+            }
 
             // An unknown diary yields product id 255, which ResolveProductId turns into a free
             // slot.
@@ -83,7 +91,10 @@
             }
 
             var products = mapping.Map(new MappingInput(diary), ResolveProductId(diaryInfo), dontIncludeProperties.ToArray());
-            await TransmitProducts(products, diaryInfo, cancellationToken).ConfigureAwait(false);
+            await TransmitProducts(products, diaryInfo, progress, cancellationToken).ConfigureAwait(false);
+            // Also completes the progress if the server returned without running the transfer. An
+            // error skips this line, so a failed run never shows as complete.
+            progress.ReportFinished();
         }
 
         public override string ToString() => "Local → Machine";
@@ -116,12 +127,14 @@
             return productId;
         }
 
-        private Task TransmitProducts(IProductSet products, DiaryInfo diaryInfo, CancellationToken cancellationToken)
+        private Task TransmitProducts(
+            IProductSet products, DiaryInfo diaryInfo, TransferProgress progress, CancellationToken cancellationToken
+        )
         {
             // UNQUESTIONED writes the products directly. Any other mode asks the server first.
             if (options.ProductTransferMode == TransferMode.UNQUESTIONED)
             {
-                return DoTransmitProducts(products, cancellationToken);
+                return DoTransmitProducts(products, progress, cancellationToken);
             }
 
             logger.LogDebug("Attempting to transfer product {id:x2} with {count} properties", products.Primary.Id, products.Primary.PropertyCount);
@@ -132,20 +145,26 @@
                 ? DataAvailabilityStatus.UPDATED_DATA_AVAILABLE
                 : DataAvailabilityStatus.NEW_DATA_AVAILABLE;
 
-            return ApproveAndTransmitData(products, status, cancellationToken);
-        }
-
-        private async Task DoTransmitProducts(IProductSet products, CancellationToken cancellationToken)
-        {
+            return ApproveAndTransmitData(products, status, progress, cancellationToken);
+        }
+
+        private async Task DoTransmitProducts(
+            IProductSet products, TransferProgress progress, CancellationToken cancellationToken
+        )
+        {
+            progress.BeginTransfer(products);
+
             logger.LogDebug("Transferring product {id:x2} with {count} properties", products.Primary.Id, products.Primary.PropertyCount);
             // The primary product is written first and the additional ones follow in order. An
             // error stops the remaining writes and propagates.
             await productDatabaseService.SetProduct(products.Primary, cancellationToken).ConfigureAwait(false);
+            progress.ReportProductWritten(products.Primary.PropertyCount);
 
             foreach (var product in products.Additional)
             {
                 logger.LogDebug("Transferring product {id:x2} with {count} properties", product.Id, product.PropertyCount);
                 await productDatabaseService.SetProduct(product, cancellationToken).ConfigureAwait(false);
+                progress.ReportProductWritten(product.PropertyCount);
             }
 
             // The count includes the primary, so two additional products log as 3.
@@ -158,7 +177,63 @@
         /// to that callback.
         /// </summary>
         private Task ApproveAndTransmitData(
-            IProductSet products, DataAvailabilityStatus status, CancellationToken cancellationToken
-        ) => server.ApproveAndTransmitData(status, (ct) => DoTransmitProducts(products, ct), cancellationToken);
+            IProductSet products, DataAvailabilityStatus status, TransferProgress progress, CancellationToken cancellationToken
+        ) => server.ApproveAndTransmitData(status, (ct) => DoTransmitProducts(products, progress, ct), cancellationToken);
+
+        /// <summary>
+        /// Turns the steps of one run into overall progress between 0 and 1. Reading the diary takes the first
+        /// quarter, and writing the products to the machine takes the rest.
+        /// </summary>
+        private sealed class TransferProgress
+        {
+            private const float DiaryReadShare = 0.25f;
+
+            private readonly Action<float> report;
+            private float reached;
+            private float totalWeight;
+            private float writtenWeight;
+
+            public TransferProgress(Action<float> report)
+            {
+                this.report = report;
+            }
+
+            public void ReportDiaryRead() => Advance(DiaryReadShare);
+
+            /// <summary>
+            /// Weighs all products of the set, so that each one can be reported by its share of the transfer.
+            /// </summary>
+            public void BeginTransfer(IProductSet products)
+            {
+                writtenWeight = 0;
+                totalWeight = WeightOf(products.Primary.PropertyCount);
+                foreach (var product in products.Additional)
+                {
+                    totalWeight += WeightOf(product.PropertyCount);
+                }
+            }
+
+            public void ReportProductWritten(float propertyCount)
+            {
+                writtenWeight += WeightOf(propertyCount);
+                Advance(DiaryReadShare + (1 - DiaryReadShare) * (writtenWeight / totalWeight));
+            }
+
+            public void ReportFinished() => Advance(1);
+
+            // The extra one stands for the write itself, so a product without properties still counts
+            // and the total is never zero.
+            private static float WeightOf(float propertyCount) => propertyCount + 1;
+
+            private void Advance(float value)
+            {
+                // Only forward steps are passed on. This drops the repeated end value and keeps a
+                // transfer that starts over from moving the progress back.
+                if (value <= reached) return;
+
+                reached = value;
+                report(value);
+            }
+        }
     }
 }
